Deadlines get no weight in the members area today. The overview's task list always shows required event replies first and open documents after them, in whatever order they were loaded, so a document due tomorrow can sit below a reply due in a month. Nothing shows when a deadline has already passed. The documents page mixes open and answered documents in store order.

Tasks and open documents should come nearest deadline first, and overdue ones should stand out. The documents tile should name the nearest due date. The documents page should list open documents before answered ones.

Right now HomeAsync builds its task card from two separate loops. First come the events in requiredReplies, each with the "please by" text when AskDue is set. Then come the documents from OpenDocsAsync, each with TaskLabel. The section is marked "is-empty" only when both lists are empty. OpenDocsAsync only filters by audience and by whether an answer exists, so its result keeps the order of store.DocsAsync. Neither list is ever sorted by a deadline, and no date in the task card is ever compared with V.Today. A member therefore sees tasks in an order that says nothing about urgency. A document whose Due is already behind us looks the same as one due next year.

DocsAsync has the same weakness on its own page. It loops over every document in the audience in store order and picks the badge per row. An unanswered document that is overdue gets the same "warn" badge as one with months to go. Answered documents are mixed in between the open ones, so the page does not show clearly what is still left to do.

I want one task list on the overview, ordered by deadline. A reply's deadline is its AskDue. When that is empty, the day of the event is the natural deadline, since an answer after the event is useless. A document's deadline is its Due. Tasks without a deadline go to the end.

To compare these values I need a day string. Starts can carry a time, and the meeting filter in HomeAsync already works around that by cutting Starts to its first ten characters before comparing with V.Today. I lift that rule into a small DueDay helper: first ten characters when the value is long enough, the value unchanged otherwise. I add Overdue on top of it: true when a non-empty deadline's day compares ordinally below V.Today. A deadline of today is still in time. This matches how the meeting filter treats today as still upcoming.

For the merged list I map replies and documents to pairs of deadline day and finished list-item markup. Replies are concatenated before documents, and the result is ordered first by whether the deadline is empty, then ordinally by the day. LINQ's OrderBy is stable, so on equal deadlines a reply still comes before a document, as it does today. Undated items also keep their incoming order. I considered a separate sort inside each list with the two lists still printed one after the other, but that keeps the main flaw: a document due tomorrow would still sit below every reply. The markup per item moves into ReplyTask and DocTask, placed right after HomeAsync. These keep the exact text the loops produce today and add only a class "is-overdue" on the li when the deadline has passed. For replies the overdue test uses AskDue only. An event whose day has passed is probably not in OpenRepliesAsync at all, and I would rather not guess. For documents I leave TaskLabel's text alone. It probably already describes the kind of task, and whether it names the due date still has to be checked, so adding a second date could duplicate it.

OpenDocsAsync gets the same ordering: dated documents first by their day, undated after them in store order. Its callers only count or list the result, so the ordering changes no count. Because the first open document then carries the earliest due date whenever any has one, the documents tile can use it. While documents are open, the tile subtitle becomes the existing count text followed by " · " and the existing "please by" text with that date. Without any due date it stays as it is. When nothing is open it still says all done, and the highlight flag is unchanged.

On the documents page I split the documents into pending and done. Pending are those without an answer, in the same deadline order. Done are the answered ones, ordered by the answer's At with the latest first. At is probably an ISO stamp or a date value, and either sorts correctly with the default comparer. I do not know the answer type's name, so the badge logic goes into a local function inside DocsAsync. That way TryGetValue's out var keeps its inferred type. The badge texts and classes stay exactly as they are, with one exception: an unanswered, overdue document shows "open" with the "err" class instead of "warn". The row markup moves into DocRow next to the Id helper. It is unchanged apart from an optional "is-overdue" class on the anchor for overdue open rows.

The two groups go into two "vm-rows" containers, tagged "vm-rows-open" and "vm-rows-done", so existing styling for vm-rows still applies and a theme can separate them. When documents exist but none is open, the page shows the existing "all done, thanks" note in place of the open list, like the overview does. The empty state for no documents at all stays as it is.

I add no new translation keys. Everything reuses nOpen, pleaseBy, allDone, allDoneThanks and open, and the overdue marking is purely a class. A theme without a rule for "is-overdue" simply shows the rows as before, apart from the new order.

Take an example with today "2024-06-05": a required reply with AskDue "2024-06-10", and an open document with Due "2024-06-01". Today the card lists the reply first and the document second, and neither is marked. With the change the document comes first, because "2024-06-01" sorts before "2024-06-10", and its li carries "is-overdue". The reply follows unmarked. The documents tile reads the count followed by the "please by" text for 1 June.

For the page, take store order A (open, no Due), C (answered), B (open, Due "2024-06-20"). Today the rows come out A, C, B, all open ones in "warn". Afterwards the open group shows B then A, both "warn", since B is not yet due. The answered group then shows C with its accepted or declined badge. If B's Due were "2024-06-01", B would show "err" and the row class "is-overdue".

Edge cases: an empty AskDue combined with an empty Starts gives an empty deadline, which goes last and is never overdue. Values shorter than ten characters are compared whole, which is what the meeting filter already does. Documents with the same Due keep their store order thanks to the stable sort.

A test should pin down a few things. Ties keep replies before documents. Undated tasks come last. Overdue applies strictly before today, not on today. An all-answered document list shows the thanks note followed by the answered rows. The tile subtitle appends the date only when the first open document has a Due.

@@ -182,6 +182,27 @@
     /// </summary>
     private static long Id(IPluginContext ctx) => long.TryParse(ctx.Request.R("id"), out var id) ? id : 0;
 
+    /// <summary>
+    /// The day part of a date or date-time value, so a Starts with a time and a plain date compare
+    /// alike. Values shorter than ten characters, including the empty one, stay whole.
+    /// </summary>
+    private static string DueDay(string value) => value.Length >= 10 ? value.Substring(0, 10) : value;
+
+    /// <summary>
+    /// True when a deadline lies before today; an empty deadline never does, and a deadline of
+    /// today is still in time.
+    /// </summary>
+    private static bool Overdue(string due) => due.Length > 0 && string.CompareOrdinal(DueDay(due), V.Today) < 0;
+
+    /// <summary>
+    /// One row on the documents page: title, kind and due date, with the given badge at the right.
+    /// An overdue row gets the class "is-overdue".
+    /// </summary>
+    private static string DocRow(IPluginContext ctx, Doc d, bool overdue, string badge) =>
+        "<a class=\"vm-row" + (overdue ? " is-overdue" : "") + "\" href=\"" + Base + "/dokumente/" + d.Id + "\"><span class=\"vm-row-main\"><strong>" + V.H(d.Title) + "</strong>" +
+        "<small>" + V.H(KindLabel(ctx, d.Kind)) + (d.Due.Length > 0 ? " · " + V.H(ctx.T("verein.pub.until", V.Date(ctx, d.Due))) : "") + "</small></span>" +
+        badge + "</a>";
+
     /// <summary>Die Werte für die Anmeldeseite, die das Theme liefert, samt der eigenstehenden Seite.</summary>
     internal static Dictionary<string, string> SignInValues(IPluginContext ctx, bool failed)
     {
@@ -246,12 +267,15 @@
         // The status notice comes first, then the upload hint, then the tiles.
         var sb = new StringBuilder(Notice(ctx));
         sb.Append(await UploadHintAsync(ctx, store, p, ct));
-        // The documents tile is highlighted and shows the count while documents are open. The
-        // dates tile shows the date of the first upcoming event, or no subtitle when there is
-        // none.
+        // The documents tile is highlighted and shows the count while documents are open, followed by
+        // the nearest due date when the first open document has one (OpenDocsAsync puts dated
+        // documents first). The dates tile shows the date of the first upcoming event, or no subtitle
+        // when there is none.
         sb.Append("<nav class=\"vm-tiles\" aria-label=\"" + V.H(ctx.T("verein.pub.area")) + "\">")
           .Append(Tile(Base + "/dokumente", "file-check", ctx.T("verein.pub.docs"),
-              open.Count > 0 ? ctx.T("verein.pub.nOpen", open.Count) : ctx.T("verein.pub.allDone"), open.Count > 0))
+              open.Count > 0
+                  ? ctx.T("verein.pub.nOpen", open.Count) + (open[0].Due.Length > 0 ? " · " + ctx.T("verein.pub.pleaseBy", V.Date(ctx, open[0].Due)) : "")
+                  : ctx.T("verein.pub.allDone"), open.Count > 0))
           .Append(Tile(Base + "/termine", "calendar", ctx.T("verein.pub.dates"), events.Count > 0 ? ctx.T("verein.pub.nextDate", V.Date(ctx, events[0].Starts)) : null, false))
           .Append(Tile(Base + "/hochladen", "photo-up", ctx.T("verein.pub.uploadPhotos"), null, false))
           .Append(Tile(Base + "/dateien", "photo", ctx.T("verein.pub.files"), null, false))
@@ -263,25 +287,21 @@
 
         // zwei Spalten: Aufgaben und Sitzungen
         sb.Append("<div class=\"vm-grid2\">");
-        // The section gets "is-empty" when there are neither open documents nor required replies.
-        // Replies are listed before documents.
-        sb.Append("<section class=\"vm-card vm-todo" + (open.Count == 0 && requiredReplies.Count == 0 ? " is-empty" : "") + "\"><h2><i class=\"ti ti-file-check\"></i> " + V.H(ctx.T("verein.pub.todo")) + "</h2>");
-        if (open.Count == 0 && requiredReplies.Count == 0)
+        // Required replies and open documents share one list, the nearest deadline first. A reply is
+        // due by its AskDue, or by the day of its event when none is set; a document by its Due.
+        // Tasks without a deadline come last. The sort is stable and replies are fed in before
+        // documents, so on equal deadlines a reply still comes first and undated documents keep the
+        // order OpenDocsAsync gives them.
+        var tasks = requiredReplies.Select(e => (Due: DueDay(e.AskDue.Length > 0 ? e.AskDue : e.Starts), Html: ReplyTask(ctx, e)))
+            .Concat(open.Select(d => (Due: DueDay(d.Due), Html: DocTask(ctx, d))))
+            .OrderBy(t => t.Due.Length == 0).ThenBy(t => t.Due, StringComparer.Ordinal)
+            .Select(t => t.Html).ToList();
+        // The section gets "is-empty" when there are no tasks at all.
+        sb.Append("<section class=\"vm-card vm-todo" + (tasks.Count == 0 ? " is-empty" : "") + "\"><h2><i class=\"ti ti-file-check\"></i> " + V.H(ctx.T("verein.pub.todo")) + "</h2>");
+        if (tasks.Count == 0)
             sb.Append("<p class=\"vm-muted\">" + V.H(ctx.T("verein.pub.allDoneThanks")) + "</p>");
         else
-        {
-            sb.Append("<ul class=\"vm-list\">");
-            // Each required reply links to its event and adds the answer deadline when AskDue is
-            // set.
-            foreach (var e in requiredReplies)
-                sb.Append("<li><a href=\"" + Base + "/termine/" + e.Id + "\"><strong>" + V.H(e.Title) + "</strong>" +
-                             "<span>" + V.H(ctx.T("verein.pub.replyRequired")) + " · " + V.H(V.When(ctx, e.Starts, true)) +
-                             (e.AskDue.Length > 0 ? " · " + V.H(ctx.T("verein.pub.pleaseBy", V.Date(ctx, e.AskDue))) : "") + "</span></a></li>");
-            foreach (var d in open)
-                sb.Append("<li><a href=\"" + Base + "/dokumente/" + d.Id + "\"><strong>" + V.H(d.Title) + "</strong>" +
-                             "<span>" + V.H(TaskLabel(ctx, d)) + "</span></a></li>");
-            sb.Append("</ul>");
-        }
+            sb.Append("<ul class=\"vm-list\">" + string.Concat(tasks) + "</ul>");
         sb.Append("</section>");
         sb.Append("<section class=\"vm-card\"><h2><i class=\"ti ti-users-group\"></i> " + V.H(ctx.T("verein.pub.nextMeetings")) + "</h2>");
         if (meetings.Count == 0) sb.Append("<p class=\"vm-muted\">" + V.H(ctx.T("verein.pub.noMeeting")) + "</p>");
@@ -317,6 +337,24 @@
         return await ShellAsync(ctx, who, "home", ctx.T("verein.pub.hello", p.First.Length > 0 ? p.First : p.Name), sb.ToString(), ct);
     }
 
+    /// <summary>
+    /// A required reply as a task on the overview. It links to its event and adds the answer
+    /// deadline when AskDue is set; once that deadline has passed the item gets the class
+    /// "is-overdue".
+    /// </summary>
+    private static string ReplyTask(IPluginContext ctx, Event e) =>
+        "<li" + (Overdue(e.AskDue) ? " class=\"is-overdue\"" : "") + "><a href=\"" + Base + "/termine/" + e.Id + "\"><strong>" + V.H(e.Title) + "</strong>" +
+        "<span>" + V.H(ctx.T("verein.pub.replyRequired")) + " · " + V.H(V.When(ctx, e.Starts, true)) +
+        (e.AskDue.Length > 0 ? " · " + V.H(ctx.T("verein.pub.pleaseBy", V.Date(ctx, e.AskDue))) : "") + "</span></a></li>";
+
+    /// <summary>
+    /// An open document as a task on the overview, with its task label. Once its Due has passed
+    /// the item gets the class "is-overdue".
+    /// </summary>
+    private static string DocTask(IPluginContext ctx, Doc d) =>
+        "<li" + (Overdue(d.Due) ? " class=\"is-overdue\"" : "") + "><a href=\"" + Base + "/dokumente/" + d.Id + "\"><strong>" + V.H(d.Title) + "</strong>" +
+        "<span>" + V.H(TaskLabel(ctx, d)) + "</span></a></li>";
+
     /// <summary>Die Dokumente, die an den Angemeldeten gehen und noch nicht beantwortet sind.</summary>
     private static async Task<List<Doc>> OpenDocsAsync(IPluginContext ctx, VereinStore store, Person p, CancellationToken ct)
     {
@@ -324,8 +362,10 @@
         var answered = (await store.AnswersOfMemberAsync(p.MemberId, ct)).Select(a => a.DocId).ToHashSet();
         var board = VereinSettings.BoardList(ctx);
         // Only documents whose audience includes this person, checked against the board list, are
-        // kept.
-        return (await store.DocsAsync(false, ct)).Where(d => VereinStore.InAudience(p, d.Audience, board) && !answered.Contains(d.Id)).ToList();
+        // kept. Documents with a due date come first, the earliest first; those without one follow
+        // in the order the store returns them.
+        return (await store.DocsAsync(false, ct)).Where(d => VereinStore.InAudience(p, d.Audience, board) && !answered.Contains(d.Id))
+            .OrderBy(d => d.Due.Length == 0).ThenBy(d => DueDay(d.Due), StringComparer.Ordinal).ToList();
     }
 
     /// <summary>
@@ -341,28 +381,35 @@
         // Keyed by document, so each document may have at most one answer from this member.
         var answers = (await store.AnswersOfMemberAsync(who.Person.MemberId, ct)).ToDictionary(a => a.DocId);
         var docs = (await store.DocsAsync(false, ct)).Where(d => VereinStore.InAudience(who.Person, d.Audience, board)).ToList();
+        // Open documents come first, the nearest due date first and undated ones after them in store
+        // order. The answered ones follow, the latest answer first.
+        var pending = docs.Where(d => !answers.ContainsKey(d.Id))
+            .OrderBy(d => d.Due.Length == 0).ThenBy(d => DueDay(d.Due), StringComparer.Ordinal).ToList();
+        var done = docs.Where(d => answers.ContainsKey(d.Id)).OrderByDescending(d => answers[d.Id].At).ToList();
+
+        // The badge of a row. An unanswered document shows "open", in the alarm colour once its due
+        // date has passed. Accepted answers show a read, signed or confirmed label by Kind with the
+        // answer time; "read" and "sign" are named and every other kind counts as confirm. Any status
+        // other than "accepted" shows as declined.
+        string Badge(Doc d)
+        {
+            if (!answers.TryGetValue(d.Id, out var a))
+                return "<span class=\"vm-badge " + (Overdue(d.Due) ? "err" : "warn") + "\">" + V.H(ctx.T("verein.pub.open")) + "</span>";
+            return a.Status == "accepted"
+                ? "<span class=\"vm-badge ok\">" + V.H(ctx.T(d.Kind == "read" ? "verein.pub.readOn" : d.Kind == "sign" ? "verein.pub.signedOn" : "verein.pub.confirmedOn", V.Stamp(ctx, a.At))) + "</span>"
+                : "<span class=\"vm-badge err\">" + V.H(ctx.T("verein.pub.declinedOn", V.Stamp(ctx, a.At))) + "</span>";
+        }
 
         var sb = new StringBuilder(Notice(ctx));
         sb.Append("<p class=\"vm-lead\">" + V.H(ctx.T("verein.pub.docsLead")) + "</p>");
         if (docs.Count == 0) sb.Append("<div class=\"vm-empty\">" + V.H(ctx.T("verein.pub.noDocs")) + "</div>");
         else
         {
-            sb.Append("<div class=\"vm-rows\">");
-            foreach (var d in docs)
-            {
-                // a stays null for an unanswered document, which selects the "open" badge.
-                answers.TryGetValue(d.Id, out var a);
-                // Accepted answers show a read, signed or confirmed label by Kind with the answer
-                // time; "read" and "sign" are named and every other kind counts as confirm. Any
-                // status other than "accepted" shows as declined.
-                sb.Append("<a class=\"vm-row\" href=\"" + Base + "/dokumente/" + d.Id + "\"><span class=\"vm-row-main\"><strong>" + V.H(d.Title) + "</strong>" +
-                             "<small>" + V.H(KindLabel(ctx, d.Kind)) + (d.Due.Length > 0 ? " · " + V.H(ctx.T("verein.pub.until", V.Date(ctx, d.Due))) : "") + "</small></span>" +
-                             (a is null ? "<span class=\"vm-badge warn\">" + V.H(ctx.T("verein.pub.open")) + "</span>"
-                                        : a.Status == "accepted"
-                                            ? "<span class=\"vm-badge ok\">" + V.H(ctx.T(d.Kind == "read" ? "verein.pub.readOn" : d.Kind == "sign" ? "verein.pub.signedOn" : "verein.pub.confirmedOn", V.Stamp(ctx, a.At))) + "</span>"
-                                            : "<span class=\"vm-badge err\">" + V.H(ctx.T("verein.pub.declinedOn", V.Stamp(ctx, a.At))) + "</span>") + "</a>");
-            }
-            sb.Append("</div>");
+            // With nothing left open, the thanks note takes the place of the open list.
+            if (pending.Count == 0) sb.Append("<p class=\"vm-muted\">" + V.H(ctx.T("verein.pub.allDoneThanks")) + "</p>");
+            else sb.Append("<div class=\"vm-rows vm-rows-open\">" + string.Concat(pending.Select(d => DocRow(ctx, d, Overdue(d.Due), Badge(d)))) + "</div>");
+            if (done.Count > 0)
+                sb.Append("<div class=\"vm-rows vm-rows-done\">" + string.Concat(done.Select(d => DocRow(ctx, d, false, Badge(d)))) + "</div>");
         }
         // "docs" marks the documents page as active in the shell.
         return await ShellAsync(ctx, who, "docs", ctx.T("verein.pub.docs"), sb.ToString(), ct);
